Message typing pace is tied to the frame rate. The typer shows at most one letter per frame, and it throws away any leftover time after each letter. A fast speed is capped by the frame rate, and a slow frame rate types visibly slower than configured. A typing speed of zero or less is not handled sensibly. Writers also have no way to control rhythm: dialogue never pauses at the end of a sentence, and nothing can hold a beat mid-line. The wanted outcome has three parts. Typing should keep the configured pace at any frame rate, a speed of zero or less should show the message at once, and typing should pause briefly after sentence and clause punctuation. Writers should be able to insert an explicit pause in the text with a `<pause=seconds>` tag, which is never shown on screen.

Today the typer keeps `typeTimer` as a unitless countdown that starts at 1.0. Every frame `Update` subtracts `(1.0f / typingSpeed) * Time.deltaTime`. When the timer goes below zero, it sets the timer to zero and calls `NextLetter`, which resets the timer to 1.0 and appends one letter or one whole tag. The existing comment says so plainly: `typingSpeed` is seconds per letter, with at most one letter per frame. Two things follow from this. Whatever amount the timer overshot below zero is discarded, and however long the frame was, only one step is typed.

Take `typingSpeed = 0.05` at 30 frames a second, so `deltaTime` is about 0.0333. Each frame removes about 0.667 from the timer. After the first frame it sits near 0.333. After the second it is near -0.333, a letter is typed, and the timer goes back to 1.0. The result is one letter every two frames, about 15 letters a second instead of the intended 20. At `typingSpeed = 0.01` and 60 frames a second, each frame removes about 1.67, so a letter comes out every frame: 60 a second instead of 100. The configured value only holds when it happens to divide evenly into frames.

A typing speed of zero is worse. `1.0f / 0f` is positive infinity. On a normal frame the timer drops to negative infinity, so one letter per frame comes out. On a frame where `Time.deltaTime` is zero, as when the time scale is zero, infinity times zero is NaN. NaN is never less than zero, and subtracting anything from NaN stays NaN, so the typing stalls until the player presses interact. No speed of zero or less has a sensible meaning here, and "show the message at once" is the obvious reading for a designer who sets it to zero.

My plan is to make `typeTimer` a real number of seconds until the next step and to let `NextLetter` return how long to wait after the step it just typed. `Update` subtracts `Time.deltaTime` and then loops, adding each returned wait to the timer, for as long as typing continues and the timer is at or below zero. Leftover time therefore carries into the next step, and a long frame types as many steps as fit into it. The loop cannot spin forever, even if every wait is zero: each call to `NextLetter` advances `typeIndex` by at least one. When the index reaches the end, `CompleteMessage` clears `typing` and the loop exits. With this the 30 frames a second example types 0.0333 / 0.05 of a letter per frame on average, which is 20 a second, and the 0.01 example comes out at 100 a second.

I considered keeping the unitless 1.0 countdown and only adding a while loop to it. That would fix the frame cap but not the discarded overshot, because the reset to 1.0 would still lose it. It would also make per-letter extra waits awkward, since those are naturally expressed in seconds. Returning seconds from `NextLetter` keeps one unit everywhere and puts the decision about how long a step lasts next to the code that knows what was typed.

With the timer in seconds, punctuation pauses are cheap. After appending a plain letter, `NextLetter` asks a small helper for an extra delay. It returns `sentencePause` for '.', '!' and '?', `clausePause` for ',', ';' and ':', and zero for anything else. The helper only pauses when the next character exists and is whitespace. That keeps "3.5" and "e.g." from stuttering and also avoids a pointless wait on the final character, where the message completes anyway. Both values are public serialized fields with initializers of 0.3 and 0.1 seconds. Unity fills missing serialized fields from their initializers, so existing scenes get the new pacing without any setup. "Hi. Bye" at 0.05 now waits 0.35 seconds after the period before typing the space.

The explicit pause tag builds on the tag handling that already exists. `NextLetter` already emits a whole rich-text tag in one step when it sees '<'. I change it to collect the tag into a string first, then decide what to do with it. If the tag begins with "<pause=" (compared ordinally) and ends with '>', it is a pause tag. It is not appended, and the step's wait becomes the tag's value in seconds instead of a letter's time. Any other tag is appended exactly as before and still costs one `typingSpeed`, so the narration font wrapper and other rich text keep their current timing. The value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Otherwise "0.5" would misparse on machines with a comma decimal separator. That needs a `System.Globalization` using.

A malformed value such as "<pause=abc>" or a negative one is still treated as a pause tag, just with zero seconds. The alternative is letting it reach the textbox, where it would probably be drawn as literal text. That is a worse failure for a writer's typo. An unclosed '<' still consumes the rest of the text and is appended as is. It never ends in '>', so it can never count as a pause tag, and the existing comment about that stays true.

`CompleteMessage` must agree with the typed output. Today it rebuilds `messageOutput` straight from `messageToType`, which would make every pause tag appear the moment the player skips ahead. I give it a stripping helper that walks the characters. At each '<' it finds the next '>' with `System.Array.IndexOf`, keeps the tag unless it is a pause tag, and jumps past it. A '<' with no later '>' is copied through character by character. This mirrors the scan in `NextLetter`, which also runs from '<' to the first '>'. As a result, fully typing a message and skipping it produce the same final string, including for odd input like "<a<pause=1>", which both treat as one non-pause tag.

`ShowMessageComplex` changes in two ways. It completes at once when `typingSpeed` is zero or less, as well as for an empty message. Otherwise it stores the first step's wait in `typeTimer` and draws the first step. Drawing moves out of `NextLetter` so that a frame typing several steps updates the textbox once after the loop instead of once per letter. `CompleteMessage` still draws the full text itself, so a completed message is shown whether completion comes from skipping, from the zero speed path or from the last step. The comment there about the unchecked `messageToType[typeIndex]` read still applies and is extended to the zero speed case.

The interact handling in `Update` stays the same. A press while typing calls `CompleteMessage`, which clears `typing`, so the typing block is skipped on that frame, and the comment saying so stays accurate. The `typeTimer` comment in the typing block is rewritten, because its description of a countdown from 1 and one letter per frame would become false.

Some edge cases. A message made only of "<pause=1>" types one step that emits nothing and reaches the end, so it completes immediately to an empty string, the same as an empty message. A pause tag at the very start delays the first visible letter by its value, because `ShowMessageComplex` stores that value as the first wait. Changing `typingSpeed` to zero while a message is typing makes every plain letter's wait zero, so on that frame the loop types until it reaches a punctuation pause or a pause tag, or finishes the message. No division remains anywhere, so NaN can only come from a `<pause=NaN>` tag, which `float.TryParse` accepts and the negative check lets through. `FamilyFriendlify` runs before any of this and none of its patterns occur in "<pause=", so tags survive it.

Tests should pin down several behaviours. Total typing time should match letters times `typingSpeed` at different `deltaTime` values, including frames much longer than one letter. A speed of zero or less should complete immediately. A pause should occur after ". " but not after the '.' in "3.5". A pause tag should be removed from both the typed and the skipped output, and its value should be honoured. A malformed pause tag should be hidden with no delay. Non-pause tags such as the narration font wrapper should still come out whole and unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Types a message one letter at a time. Interact finishes the typing, then closes the message.
@@ -7,7 +8,15 @@
 public class MessageControl : MonoBehaviour
 {
     public BasicTextBox textbox;
+    // Seconds per letter. Zero or less shows each message at once.
     public float typingSpeed;
+    // Extra seconds after '.', '!' or '?' when a space follows.
+    public float sentencePause = 0.3f;
+    // Extra seconds after ',', ';' or ':' when a space follows.
+    public float clausePause = 0.1f;
+
+    // Writers can hold a beat with <pause=seconds>. The tag is never shown.
+    const string PauseTagStart = "<pause=";
 
     bool inMessage;
     bool typing;
@@ -49,10 +58,11 @@
         }
         messageToType = textToType.ToCharArray();
         // An empty message is completed at once, because NextLetter reads messageToType[typeIndex]
-        // without a bounds check.
-        if (messageToType.Length > 0)
-        {
-            NextLetter();
+        // without a bounds check. A typing speed of zero or less also shows the message at once.
+        if (messageToType.Length > 0 && typingSpeed > 0f)
+        {
+            typeTimer = NextLetter();
+            textbox.UpdateText(messageOutput.ToString());
         }
         else
         {
@@ -95,45 +105,134 @@
         CoreM.eventBus.EnableClearFlag();
     }
 
-    void NextLetter()
-    {
-        typeTimer = 1.0f;
-
-        // A rich-text tag is emitted whole in one step, so a half-typed tag never reaches the
-        // textbox. An unclosed '<' consumes the rest of the text.
+    /// <summary>
+    /// Types one step and returns the seconds to wait before the next one. The caller draws the
+    /// text. A rich-text tag is emitted whole in one step, so a half-typed tag never reaches the
+    /// textbox. A pause tag is never emitted; its seconds replace the step's wait. An unclosed
+    /// '&lt;' consumes the rest of the text.
+    /// </summary>
+    float NextLetter()
+    {
+        float delay = typingSpeed;
+
         if (messageToType[typeIndex] == '<')
         {
+            int tagStart = typeIndex;
             while (typeIndex < messageToType.Length && messageToType[typeIndex] != '>')
             {
-                messageOutput.Append(messageToType[typeIndex]);
                 typeIndex++;
             }
             if (typeIndex < messageToType.Length)
             {
-                messageOutput.Append(messageToType[typeIndex]);
                 typeIndex++;
             }
 
+            string tag = new string(messageToType, tagStart, typeIndex - tagStart);
+            float pause;
+            if (TryParsePauseTag(tag, out pause))
+            {
+                delay = pause;
+            }
+            else
+            {
+                messageOutput.Append(tag);
+            }
         }
         else
         {
-            messageOutput.Append(messageToType[typeIndex]);
+            char letter = messageToType[typeIndex];
+            messageOutput.Append(letter);
             typeIndex++;
-        }
-
-        // CompleteMessage rebuilds the full text and clears typing. The update below then draws
-        // that full text.
+            delay += PunctuationPause(letter);
+        }
+
+        // CompleteMessage rebuilds the full text, clears typing and draws it.
         if (typeIndex >= messageToType.Length)
         {
             CompleteMessage();
         }
-        textbox.UpdateText(messageOutput.ToString());
+        return delay;
+    }
+
+    /// <summary>
+    /// Extra wait after a letter. Only punctuation followed by whitespace pauses, so "3.5" types evenly.
+    /// </summary>
+    float PunctuationPause(char letter)
+    {
+        if (typeIndex >= messageToType.Length || !char.IsWhiteSpace(messageToType[typeIndex]))
+        {
+            return 0f;
+        }
+
+        switch (letter)
+        {
+            case '.':
+            case '!':
+            case '?':
+                return sentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return clausePause;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// A whole tag starting with "&lt;pause=" is a pause tag. A bad or negative value pauses for zero
+    /// seconds, but the tag is still hidden.
+    /// </summary>
+    static bool TryParsePauseTag(string tag, out float seconds)
+    {
+        seconds = 0f;
+        if (!tag.StartsWith(PauseTagStart, System.StringComparison.Ordinal) || !tag.EndsWith(">", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string value = tag.Substring(PauseTagStart.Length, tag.Length - PauseTagStart.Length - 1);
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The full text without pause tags. Tags are scanned from '&lt;' to the first '&gt;', as NextLetter does.
+    /// </summary>
+    static string StripPauseTags(char[] text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '<')
+            {
+                int end = System.Array.IndexOf(text, '>', i);
+                if (end >= 0)
+                {
+                    string tag = new string(text, i, end - i + 1);
+                    float ignored;
+                    if (!TryParsePauseTag(tag, out ignored))
+                    {
+                        result.Append(tag);
+                    }
+                    i = end + 1;
+                    continue;
+                }
+            }
+            result.Append(text[i]);
+            i++;
+        }
+        return result.ToString();
     }
 
     void CompleteMessage()
     {
         messageOutput = new StringBuilder();
-        messageOutput.Append(messageToType);
+        messageOutput.Append(StripPauseTags(messageToType));
         typing = false;
         textbox.UpdateText(messageOutput.ToString());
     }
@@ -159,15 +258,18 @@
 
         if (typing)
         {
-            // typeTimer starts at 1 and loses deltaTime/typingSpeed each frame, so typingSpeed is
-            // seconds per letter. For example, 0.05 gives about 20 letters a second, at most one
-            // letter per frame.
-            typeTimer -= (1.0f / typingSpeed) * Time.deltaTime;
-
-            if (typeTimer < 0.0f)
-            {
-                typeTimer = 0f;
-                NextLetter();
+            // typeTimer holds the seconds left before the next step. Leftover time carries over,
+            // and a long frame types every step that fits into it, so 0.05 gives 20 letters a
+            // second at any frame rate. The loop ends because each step advances typeIndex.
+            typeTimer -= Time.deltaTime;
+
+            if (typeTimer <= 0f)
+            {
+                while (typing && typeTimer <= 0f)
+                {
+                    typeTimer += NextLetter();
+                }
+                textbox.UpdateText(messageOutput.ToString());
             }
         }
 
